A module's Key accepts text of any length, although its column is configured for 240 characters, so an oversized key goes unnoticed until the record is stored. Assigning a key longer than 240 characters should fail immediately with a clear argument error, leaving the entity's existing key untouched.

The Key setter hands whatever it receives straight to SetProperty. The only traces of a limit are the comment saying the column length is set in AuditTrailModuleViewConfig and the file header, which says that configuration limits Key to 240, and I know that configuration gives KeyProperty a length of 240. So the entity can hold a value its own column is not meant to take. The trouble then probably surfaces at save time as a database error, away from the code that built the key.

I want the check in the setter, because that is where the bad value enters and where the caller still knows which module it belongs to. Shortening the text silently would be worse: a module value identifies the module, and two long keys sharing their first 240 characters would become the same key. Raising the column length would alter the stored schema and only move the limit. The cost of my choice is that 240 now stands in two places, so the comment has to say that both must change together.

Take a key of 240 characters: today it goes to SetProperty, and it still does, since only a length greater than 240 is refused. Take one of 241 characters: today it is stored on the entity without complaint; with the check, an ArgumentException stating the limit of 240 and the actual length of 241 is thrown before SetProperty runs, so the previous key remains. Null and empty keys keep passing through as they do now, because whether a key is required is a separate question.

Callers notice one thing: AuditTrailController, which creates these modules, would get the exception on assignment of an oversized key rather than later. Code that writes through KeyProperty directly does not pass this setter. The check counts .NET characters, so if the database measures the column in bytes, a shorter key in Chinese could still be too long; that needs checking against the database in use. Tests should pin down lengths 240 and 241, null, and the retained old value after a refusal.

@@ -29,6 +29,11 @@
         public static readonly Property<string> KeyProperty = P<AuditTrailModuleView>.Register(e => e.Key);
 
         /// <summary>
+        /// 模块值最大长度
+        /// </summary>
+        private const int KeyMaxLength = 240;
+
+        /// <summary>
         /// 模块名称
         /// </summary>
         [Label("模块名称")]
@@ -57,10 +62,18 @@
         /// </summary>
         public string Key
         {
-            // Key is stored under KeyProperty in base-class storage. Its column length is set in
-            // AuditTrailModuleViewConfig.
+            // Key is stored under KeyProperty in base-class storage. KeyMaxLength repeats the column
+            // length set in AuditTrailModuleViewConfig, so the two must be changed together.
             get { return GetProperty(KeyProperty); }
-            set { SetProperty(KeyProperty, value); }
+            set
+            {
+                if (value != null && value.Length > KeyMaxLength)
+                {
+                    throw new ArgumentException(
+                        string.Format("模块值长度不能超过{0}个字符，当前长度为{1}。", KeyMaxLength, value.Length), "value");
+                }
+                SetProperty(KeyProperty, value);
+            }
         }
 
         /// <summary>
